When an image that has a MultiFrame module is turned into a single-frame one by setting MultiFrame to null, Cine, FramePointers and Mask stay behind and go on describing frames that no longer exist. In the same way, setting OverlayPlane to null leaves MultiframeOverlay describing an overlay that is gone. The object then contradicts itself. Taking away a MultiFrame or OverlayPlane that is present should also take away the modules that only make sense with it. Assigning null where no such module was set must leave the others alone, and every other assignment should behave as it does today.

The MultiFrame and OverlayPlane properties are plain pass-throughs today. Each setter stores whatever it is given in its own field and looks at nothing else. For most modules on this image that is right, because a collimator or a table description stands on its own. It is wrong for these two, since other modules only have a meaning while they are present.

Cine describes playback of a sequence of frames, FramePointers picks out frames of interest, and Mask describes subtraction between frames of a multi-frame image. Once MultiFrame is gone, all three refer to something the image no longer claims to have. MultiframeOverlay has the same relation to OverlayPlane: it says how overlay data divides into frames, and the overlay itself belongs to the plane module.

The state is easy to reach. The header comment says that the seventeen modules tagged C or U are built when requredOnly is false, and all six modules in question are tagged C or U. A caller who wants a full object for a single-frame exposure probably starts from new RFImageIOD(false) and sets MultiFrame to null. Under the present lines MultiFrame then reads null, while Cine, FramePointers and Mask still return the instances the constructor made. With the new lines all four read null, and MultiframeOverlay and OverlayPlane are untouched.

The overlay case runs in parallel. On the same full object, setting OverlayPlane to null today leaves MultiframeOverlay non-null. Afterwards both are null, and MultiFrame, Cine, FramePointers and Mask keep their values. I keep the two groups apart on purpose: an overlay can have several frames on an image that has only one, so losing MultiFrame is no reason to discard MultiframeOverlay.

The condition needs care. Clearing the dependents whenever null is assigned would be the shortest rule, but it makes the result depend on the order of assignments. Suppose code fills an empty image property by property, with a real Cine first and then null for MultiFrame because the source has no such module. That rule would throw the Cine away. So I only act when the field currently holds a module and the incoming value is null, which is the moment when something is really being taken away.

This matters most for the data set constructor, whose own body builds nothing. The base class probably fills the module properties from the data set, possibly through these very setters; that still has to be checked. If it does, the fields start out null, so a null assigned to MultiFrame during loading triggers nothing. A stored file that carries cine attributes without a multi-frame module then still loads with its Cine, odd as the file may be. Reading should report what is there and not tidy it.

I also considered the opposite direction, where assigning Cine to an image without MultiFrame would create a MultiFrame module. I decide against it. A freshly created module would hold no frame count that anybody supplied, so the object would look complete while saying something invented. It would also give the Cine setter a surprising side effect during loading. Throwing an exception is no better, because it would forbid setting Cine before MultiFrame, which is a perfectly reasonable order today.

Hiding the dependents in their getters, by returning null while MultiFrame is null, is another option. It would be worse, because a caller who sets Cine and reads it back would get nothing until MultiFrame is set too. The fields would still hold the stale modules, and a derived class working with the protected fields would see a different image from everybody else. Clearing the fields at the point of removal keeps one truth.

There is one consequence callers can notice beyond the fix itself. Code that sets MultiFrame to null and then assigns a new module as two separate steps loses Cine, FramePointers and Mask at the first step and has to set them again. Replacing one module directly with another does not go through null, so it leaves the dependents in place. I think that is the correct reading of the two operations, and the property comments should say when clearing happens so that nobody has to work it out from the setter.

I put the clearing into two small private methods, one for each group, instead of writing the assignments inside the setters. The list of what depends on what is the part a maintainer will want to review, and it reads better next to an explanation of why MultiframeOverlay belongs to the overlay plane and not to the image frames. Keeping them private adds nothing to the public surface. The attributes, property names and types all stay as they are.

Some comments have to follow. The remark in the Synchronization setter that null is stored as given remains true, but a reader could take it to mean that storing is all any setter does, so it should point to the two exceptions. The header should describe the two groups and say that the dependency only runs one way. Cine, FramePointers, Mask and MultiframeOverlay each deserve a line saying when they are cleared, since their own setters give no hint of it.

A test should start from the full object and check both removals, including that each leaves the other group alone. It should then take the parameterless constructor, set a Cine, assign null to MultiFrame, and expect the Cine to survive. It should also replace a present MultiFrame with another instance and expect Cine, FramePointers and Mask to be the same objects as before. A last case sets MultiFrame to null twice with a new Cine assigned in between; the second null finds nothing to remove, so that Cine stays. That case pins the condition on the previous value, which is the detail most likely to be simplified away later.

@@ -5,6 +5,12 @@
  * XRayImage and XRayAcquisition. The seventeen others, tagged C or U, are built only when
  * requredOnly is false. The parameterless constructor passes true, and the data set constructor
  * builds nothing in its own body.
+ *
+ * Two groups of modules hang together. Cine, FramePointers and Mask describe the frames of a
+ * multi-frame image, and MultiframeOverlay describes the frames of an overlay plane. Taking away
+ * a MultiFrame or OverlayPlane module that is present takes its dependent modules away as well.
+ * Nothing works in the other direction: setting a dependent module never creates the module it
+ * depends on.
  */
 #region Using directives
 
@@ -98,6 +104,8 @@
     public SynchronizationModule Synchronization {
       get { return _Synchronization; }
       // Setters perform no validation; null is stored as given, even for an M-tagged module.
+      // Only the MultiFrame and OverlayPlane setters do more than store their value: they also
+      // clear dependent modules when a present module is taken away.
       set { _Synchronization = value; }
     }
 
@@ -116,18 +124,36 @@
       set { _Contrast = value; }
     }
 
+    /// <summary>
+    /// Describes playback of the frames; cleared when a present MultiFrame is set to null.
+    /// </summary>
     [DicomIODElement("Cine", DicomIODElementAttribute.ReqTypeEnum.C)]
     public CineModule Cine {
       get { return _Cine; }
       set { _Cine = value; }
     }
 
+    /// <summary>
+    /// Setting a present module to null also clears Cine, FramePointers and Mask, which describe
+    /// frames that a single-frame image does not have. Any other assignment changes this module
+    /// only.
+    /// </summary>
     [DicomIODElement("Multi-Frame", DicomIODElementAttribute.ReqTypeEnum.C)]
     public MultiFrameModule MultiFrame {
       get { return _MultiFrame; }
-      set { _MultiFrame = value; }
-    }
-
+      set {
+        // Null over null removes nothing, so filling an empty image property by property gives
+        // the same result in any order.
+        if (_MultiFrame != null && value == null) {
+          DropFrameModules();
+        }
+        _MultiFrame = value;
+      }
+    }
+
+    /// <summary>
+    /// Points at frames of the image; cleared when a present MultiFrame is set to null.
+    /// </summary>
     [DicomIODElement("Frame Pointers", DicomIODElementAttribute.ReqTypeEnum.U)]
     public FramePointersModule FramePointers {
       get { return _FramePointers; }
@@ -136,7 +162,8 @@
 
     /// <summary>
     /// Tagged C here, while RFEnhancedImageIOD tags its Mask as U; either way it is optional in
-    /// construction.
+    /// construction. It describes subtraction between frames, so it is cleared when a present
+    /// MultiFrame is set to null.
     /// </summary>
     [DicomIODElement("Mask", DicomIODElementAttribute.ReqTypeEnum.C)]
     public MaskModule Mask {
@@ -208,15 +235,25 @@
       set { _DXDetector = value; }
     }
 
+    /// <summary>
+    /// Setting a present module to null also clears MultiframeOverlay, which describes the frames
+    /// of this overlay. Any other assignment changes this module only.
+    /// </summary>
     [DicomIODElement("Overlay Plane", DicomIODElementAttribute.ReqTypeEnum.U)]
     public OverlayPlaneModule OverlayPlane {
       get { return _OverlayPlane; }
-      set { _OverlayPlane = value; }
+      set {
+        // Same rule as for MultiFrame: only a real removal affects the dependent module.
+        if (_OverlayPlane != null && value == null) {
+          DropOverlayFrameModule();
+        }
+        _OverlayPlane = value;
+      }
     }
 
     /// <summary>
     /// MultiframeOverlay is tagged C, while OverlayPlane just above is tagged U; both are optional
-    /// in construction.
+    /// in construction. It is cleared when a present OverlayPlane is set to null.
     /// </summary>
     [DicomIODElement("Multi-frame Overlay", DicomIODElementAttribute.ReqTypeEnum.C)]
     public MultiframeOverlayModule MultiframeOverlay {
@@ -238,5 +275,26 @@
       get { return _XRFPositioner; }
       set { _XRFPositioner = value; }
     }
+
+    #region Dependent modules
+
+    /// <summary>
+    /// Clears the modules that describe frames of the image. MultiframeOverlay is not among them:
+    /// an overlay can have several frames on an image that has only one.
+    /// </summary>
+    private void DropFrameModules() {
+      _Cine = null;
+      _FramePointers = null;
+      _Mask = null;
+    }
+
+    /// <summary>
+    /// Clears the module that describes how the data of the overlay plane divides into frames.
+    /// </summary>
+    private void DropOverlayFrameModule() {
+      _MultiframeOverlay = null;
+    }
+
+    #endregion # Dependent modules
   }
 }
